Drop items are written to the room properties only when the mediator reports a batch of created items. After that, nothing keeps the snapshot current. Items that are taken, created through an event, or have their inner items changed are never reflected in it. A player who joins later therefore rebuilds items that are already gone or have stale contents. Parts left over from an earlier, longer list are never cleared either.

The master should keep the room snapshot matching the live state after every kind of change, whether it happens locally or arrives from another client. Other clients must not resurrect an item they have just seen taken when an older snapshot arrives.

Today the only writer of the room snapshot is SendDropItemsToRoomProperties, and it is hooked solely to the mediator's OnItemsCreated. Taking an item, creating one through SendCreateItem or OnCreateDropItem, and adding or removing an inner item all travel as network events to the clients that are present. None of them touches the properties. The properties are the only thing a client that joins afterwards reads, so for that client the world is frozen at the last batch creation.

The writer has a second defect. It writes dropItems0 up to the number of parts the current list needs and never touches the rest. Suppose one batch produced 25 items, giving parts of 10, 10 and 5 in dropItems0 to dropItems2, and a later batch holds 9. Only dropItems0 is rewritten, and dropItems1 and dropItems2 keep their old entries. The early return on Count <= 0 also means an emptied world never clears anything.

My plan is for the master to republish the snapshot after every change it knows about. Local changes reach it through the mediator: OnRemoveItem, OnAddInnerItem and OnRemoveInnerItem are already subscribed to the senders, and I subscribe two more handlers alongside them. Remote changes reach it through the four event handlers. Those need explicit calls because they act on the item directly. The comment in OnRemoveInnerItem already says that path bypasses the mediator's RemoveInnerItem, so no mediator event can be relied on there. The public SendCreateItem also republishes, so a master that creates a death drop updates the snapshot as well. On a non-master client, as in the test where the client calls SendCreateItem, the publish returns at once, and that caller sees nothing new.

I considered putting a single republish in OnReciveNetworkEvent after the handler runs, which would touch one spot instead of four. I decided against it because of the take case. Whether the mediator has already dropped the destroyed item when Destroy returns still has to be checked. If it has not, a blind republish from the dispatcher would write the taken item straight back. The handlers know which item they acted on, so the publishing method accepts an item to leave out and an item to make sure is in. OnTakeDropItem passes the destroyed item as excluded. OnCreateDropItem and SendCreateItem pass the new item as included. That covers the mediator raising its event either just before or just after it updates its own list. Exclusion and inclusion compare by reference, because the item types may override Equals.

The splitting logic itself stays as it is: the itemsPerPart formula, the "type:x!y!z:value;" entries, and the trimmed trailing ';'. The stored format must not change, because every client parses it. I move the splitting into a builder that fills an array of PropertyPart strings, with string.Empty for parts that are not used. The publisher then compares each part with what GetProperty currently returns, treating null as empty, and calls SetProperty only when they differ. This has three effects. Stale tail parts get cleared to an empty string, which ReceiveDropItemsFromRoomProperties already skips through its IsNullOrEmpty check. An empty world on a fresh room writes nothing, just as the old Count <= 0 guard did. And repeated publishes for small changes only rewrite the parts whose text moved.

Comparing against the live property rather than a cache of what this instance wrote also covers a change of master. A new master has never written anything itself, but it still sees the old values and clears or replaces them correctly. There is one difference a caller might notice. The OnItemsCreated path used to call SetProperty on every used part unconditionally, and now an identical part is not resent. Setting an identical value should not trigger change callbacks anyway, so I accept this.

Frequent republishing creates a race on the receiving side. Suppose client A takes item X, destroys it locally and sends TakeDropItem. If the master republishes for an unrelated reason before that event reaches it, A then receives a part that still lists X. ReceiveDropItemsFromRoomProperties sees nothing at that position and rebuilds X. The later snapshot without X does not help, because receivers only ever add. So every client remembers positions it has seen taken, both through its own mediator's OnRemoveItem and through OnTakeDropItem, and skips snapshot entries at those positions.

OnTakeDropItem records the position before the null check. A take can arrive before the snapshot that would have built the item, and that snapshot must not build it afterwards.

Those marks must not outlive their purpose. They only have to bridge the time until the master has written a snapshot without the item. Each mark therefore stores Time.realtimeSinceStartup, and marks older than five seconds are pruned whenever a mark is added or looked up. A create at the same position, whether local through SendCreateItem or remote through OnCreateDropItem, clears the mark immediately. A death drop at the spot of an earlier pickup is a new item, not a resurrection. The otherwise unused MaxItems bounds the list, dropping the oldest mark when it is full, so a burst of takes cannot grow it without limit.

Matching the marks needs care. Positions from the snapshot are rebuilt from float text produced with the current culture's default formatting, which may round. A mark made from the event's exact Vector3 might not equal the parsed one, so a HashSet with exact equality is the wrong tool. I use a list of position and time pairs and compare by squared distance within 0.01 units. That is far tighter than any two distinct drop spots are likely to be.

The inner-item republish assumes a drop item's Value already reflects its inner items when the mediator raises OnAddInnerItem or OnRemoveInnerItem, and after AddInnerItem or RemoveInnerItem returns in the event handlers. That is probably how Value is derived, but it still has to be checked against the backpack item. If it is not, the snapshot would lag by one change until the next publish, which is still better than never updating it.

Dispose now also detaches the two new mediator handlers and clears the marks. The file header comment has to change as well. It currently says the master writes the list when items are created, and it now writes on every kind of change. Leftover parts hold empty strings, and receivers skip positions they have just seen taken.

Tests should pin down several things. After a master-side take, a fresh client that only reads the properties must not build the taken item. Shrinking the master's list from 25 to 9 items must leave dropItems1 and dropItems2 empty. An empty master mediator on a new room must write no property. A client that has just taken an item must ignore a snapshot that still lists it, yet still build a new item created at the same position through CreateDropItem.

@@ -1,8 +1,10 @@
 /*
- * Keeps drop items consistent across networked clients through two channels. When the mediator
- * reports items created, the master client writes the whole item list into up to ten room
- * properties. Every other client rebuilds its missing items from those properties when they
- * change. Single changes (an item taken or created, or an inner item added or removed) travel as
+ * Keeps drop items consistent across networked clients through two channels. The master client
+ * keeps the whole item list in ten room properties and rewrites them whenever items are created,
+ * taken or have inner items changed, locally or through an event, so late joiners see the current
+ * state; parts a shorter list does not need are cleared. Every other client rebuilds its missing
+ * items from those properties when they change, except at positions it has just seen taken.
+ * Single changes (an item taken or created, or an inner item added or removed) travel as
  * network events sent to the other clients. Those events are routed by event id to handlers that
  * find the target item by its position. Initialize must be called once before use, and Dispose
  * detaches the mediator and network event handlers.
@@ -32,6 +34,16 @@
         /// </summary>
         private const int PropertyPart = 10;
         private const string DropItemsPropertyName = "dropItems";
+        /// <summary>
+        /// How long, in seconds, a taken position keeps blocking snapshot entries on this client.
+        /// It only has to cover the time until the master has written a snapshot without the item.
+        /// </summary>
+        private const float TakenPositionLifetime = 5f;
+        /// <summary>
+        /// Snapshot positions are rebuilt from formatted float text and may be rounded, so taken
+        /// positions are matched within this distance instead of exactly.
+        /// </summary>
+        private const float PositionTolerance = 0.01f;
 
         private readonly IDropItemFactory _dropItemFactory;
         private readonly IDropItemMediator _dropItemMediator;
@@ -42,6 +54,13 @@
         /// OnReciveNetworkEvent.
         /// </summary>
         private readonly IDictionary<byte, Action<IDictionary<byte, object>>> _eventHandlers;
+        /// <summary>
+        /// Positions this client has recently seen taken, with the time they were taken. At most
+        /// MaxItems are kept. ReceiveDropItemsFromRoomProperties skips snapshot entries at these
+        /// positions, so a snapshot written before the master learned of the take cannot bring
+        /// the item back.
+        /// </summary>
+        private readonly List<KeyValuePair<Vector3, float>> _recentlyTaken;
 
 
         public DropItemSyncManager(IDropItemFactory dropItemFactory, IDropItemMediator dropItemMediator, INetworkProperties roomProperties,
@@ -52,6 +71,7 @@
             _roomProperties = roomProperties;
             _networkEventSystem = networkEventSystem;
             _eventHandlers = new Dictionary<byte, Action<IDictionary<byte, object>>>();
+            _recentlyTaken = new List<KeyValuePair<Vector3, float>>();
         }
 
 
@@ -66,6 +86,9 @@
             _dropItemMediator.OnRemoveItem += SendTakeItem;
             _dropItemMediator.OnAddInnerItem += SendAddInnerItem;
             _dropItemMediator.OnRemoveInnerItem += SendRemoveInnerItem;
+            _dropItemMediator.OnRemoveItem += OnLocalItemRemoved;
+            _dropItemMediator.OnAddInnerItem += OnLocalInnerItemChanged;
+            _dropItemMediator.OnRemoveInnerItem += OnLocalInnerItemChanged;
             _networkEventSystem.OnReciveEvent += OnReciveNetworkEvent;
 
             for (int i = 0; i < PropertyPart; i++)
@@ -136,6 +159,11 @@
             };
 
             _networkEventSystem.RaiseEvent(ENetworkEvents.CreateDropItem, data, ETargetGroup.Others);
+
+            // A create at a taken position is a new item, so the position no longer blocks the
+            // snapshot; on the master the new item is published even if not yet registered.
+            ForgetTaken(dropItem.Position);
+            PublishDropItems(null, dropItem);
         }
 
         /// <summary>
@@ -156,6 +184,10 @@
             var position = (Vector3)content[EDropItemSyncKeys.Position];
             var dropItem = _dropItemMediator.GetDropItemByPosition(position);
 
+            // Remembered even when the item is not here yet, so a snapshot arriving afterwards
+            // cannot build it.
+            RememberTaken(position);
+
             // The item may already be gone locally, and then the event is dropped.
             if (dropItem == null)
             {
@@ -163,6 +195,7 @@
             }
 
             dropItem.Destroy();
+            PublishDropItems(dropItem, null);
         }
 
         private void OnCreateDropItem(IDictionary<byte, object> content)
@@ -175,6 +208,8 @@
             var dropItem = _dropItemFactory.CreateDropCharacterItem(position, value);
 
             dropItem.Build(_dropItemMediator);
+            ForgetTaken(position);
+            PublishDropItems(null, dropItem);
         }
 
         private void OnAddInnerItem(IDictionary<byte, object> content)
@@ -190,6 +225,7 @@
             }
 
             dropItem.AddInnerItem(inventoryItemData);
+            PublishDropItems(null, null);
         }
 
         private void OnRemoveInnerItem(IDictionary<byte, object> content)
@@ -209,21 +245,63 @@
                                                                                i.Name == receivedItemData.Name && i.Quantity == receivedItemData.Quantity);
 
                 dropItem.RemoveInnerItem(existingItemData);
-            }
-        }
-
-        /// <summary>
-        /// Only the master writes, and only when the mediator holds at least one item.
+                PublishDropItems(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the mediator's current items; see PublishDropItems.
         /// </summary>
         private void SendDropItemsToRoomProperties()
         {
-            if (!_roomProperties.LocalPlayerIsMaster || _dropItemMediator.Count <= 0)
+            PublishDropItems(null, null);
+        }
+
+        /// <summary>
+        /// Only the master writes. The snapshot is the mediator's items without excludedItem and
+        /// with includedItem, which covers events raised just before or just after the mediator
+        /// updates its own list. Each part is compared with the room property and written only
+        /// when it differs, so parts left over from a longer list are cleared to an empty string,
+        /// and an empty list writes nothing while the properties are still empty.
+        /// </summary>
+        private void PublishDropItems(IDropItem excludedItem, IDropItem includedItem)
+        {
+            if (!_roomProperties.LocalPlayerIsMaster)
             {
                 return;
             }
 
+            var dropItems = new List<IDropItem>(_dropItemMediator.GetDropItems());
+
+            dropItems.RemoveAll(item => ReferenceEquals(item, excludedItem));
+
+            if (includedItem != null && !dropItems.Any(item => ReferenceEquals(item, includedItem)))
+            {
+                dropItems.Add(includedItem);
+            }
+
+            var parts = BuildPropertyParts(dropItems);
+
+            for (int i = 0; i < PropertyPart; i++)
+            {
+                var propertyPartName = DropItemsPropertyName + i;
+                var published = _roomProperties.GetProperty(propertyPartName) as string ?? string.Empty;
+
+                if (published != parts[i])
+                {
+                    _roomProperties.SetProperty(propertyPartName, parts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the list into PropertyPart strings; parts the list does not need stay empty.
+        /// The given list is emptied.
+        /// </summary>
+        private string[] BuildPropertyParts(List<IDropItem> dropItems)
+        {
             var splitter = ':';
-            var dropItems = _dropItemMediator.GetDropItems().ToList();
+            var parts = Enumerable.Repeat(string.Empty, PropertyPart).ToArray();
             var counter = 0;
             // itemsPerPart is at least 10 and grows to ceil(count/10), so the number of parts
             // never exceeds PropertyPart. With 25 items it is max(10, 3) = 10, giving parts of 10,
@@ -255,12 +333,13 @@
                 // Drops the trailing ';' of the last entry so that Split(';') on the receiver
                 // yields no empty entry.
                 var data = dataString.Remove(dataString.Length - 1, 1);
-                var propertyPartName = DropItemsPropertyName + counter;
-
-                _roomProperties.SetProperty(propertyPartName, data.ToString());
+
+                parts[counter] = data.ToString();
 
                 counter++;
             }
+
+            return parts;
         }
 
         /// <summary>
@@ -293,7 +372,9 @@
 
                 // Position acts as identity: an item already at that position is left alone, so
                 // repeated property updates do not duplicate items.
-                if (_dropItemMediator.GetDropItemByPosition(position) == null)
+                // A position this client has just seen taken is skipped, because this snapshot
+                // may have been written before the master learned of the take.
+                if (_dropItemMediator.GetDropItemByPosition(position) == null && !WasRecentlyTaken(position))
                 {
                     var dropItem = _dropItemFactory.CreateDropStartItem(position, value);
 
@@ -319,6 +400,57 @@
         {
             // Uses the current culture's float formatting; Vector3Parse reverses this format.
             return $"{vector.x}{'!'}{vector.y}{'!'}{vector.z}";
+        }
+
+        /// <summary>
+        /// Marks the position of an item taken on this client and, on the master, publishes the
+        /// list without it even if the mediator still holds it at this point.
+        /// </summary>
+        private void OnLocalItemRemoved(IDropItem dropItem)
+        {
+            RememberTaken(dropItem.Position);
+            PublishDropItems(dropItem, null);
+        }
+
+        private void OnLocalInnerItemChanged(IDropItem dropItem, IInventoryItemData itemData)
+        {
+            PublishDropItems(null, null);
+        }
+
+        private void RememberTaken(Vector3 position)
+        {
+            PruneTaken();
+
+            if (_recentlyTaken.Count >= MaxItems)
+            {
+                _recentlyTaken.RemoveAt(0);
+            }
+
+            _recentlyTaken.Add(new KeyValuePair<Vector3, float>(position, Time.realtimeSinceStartup));
+        }
+
+        private void ForgetTaken(Vector3 position)
+        {
+            _recentlyTaken.RemoveAll(entry => IsSamePosition(entry.Key, position));
+        }
+
+        private bool WasRecentlyTaken(Vector3 position)
+        {
+            PruneTaken();
+
+            return _recentlyTaken.Any(entry => IsSamePosition(entry.Key, position));
+        }
+
+        private void PruneTaken()
+        {
+            var now = Time.realtimeSinceStartup;
+
+            _recentlyTaken.RemoveAll(entry => now - entry.Value > TakenPositionLifetime);
+        }
+
+        private static bool IsSamePosition(Vector3 first, Vector3 second)
+        {
+            return (first - second).sqrMagnitude <= PositionTolerance * PositionTolerance;
         }
 
         public void Dispose()
@@ -327,7 +459,11 @@
             _dropItemMediator.OnRemoveItem -= SendTakeItem;
             _dropItemMediator.OnAddInnerItem -= SendAddInnerItem;
             _dropItemMediator.OnRemoveInnerItem -= SendRemoveInnerItem;
+            _dropItemMediator.OnRemoveItem -= OnLocalItemRemoved;
+            _dropItemMediator.OnAddInnerItem -= OnLocalInnerItemChanged;
+            _dropItemMediator.OnRemoveInnerItem -= OnLocalInnerItemChanged;
             _networkEventSystem.OnReciveEvent -= OnReciveNetworkEvent;
+            _recentlyTaken.Clear();
         }
     }
 }
